The text view of the screen leaves out the state of most standard UI controls. A toggle never says whether it is on. A dropdown never says which option is chosen. A scroll view never says how far it has been moved. A slider never says that it is greyed out, although a locked input field does. Tests that drive settings and menus therefore have to guess this state from child labels and images.

Each of these controls should report its state on its own line, including whether the player can use it. A slider that cannot be used gains the same " (locked)" suffix as an input field.

Shown builds the part of an object's line that describes what the object's own components display. For controls it covers only a few cases. Prirevio's Pressable gets " [button]" and, for the Prirevio Selectable, on or off. TMP_InputField gets its text and, when not interactable, " (locked)". Slider gets its value and nothing more. Every other standard control falls through, and all it contributes is its background Image as a sprite name.

That gap matters most for the settings and option screens that the settings job tests read through Host.Look(). A UnityEngine.UI.Toggle is reported only as its background and its checkmark image. Toggle fades the checkmark out instead of disabling it, and Shown's Image check looks only at image.enabled and image.color.a. So an off toggle probably still prints its checkmark sprite, and the text cannot tell on from off. A TMP_Dropdown shows its chosen option only through the caption text child, which says nothing about how many options there are. A scroll view reports nothing at all about its position.

Locked state is also uneven today. The input field appends " (locked)" when interactable is false. The slider, the other control Shown already handles, never does. Every one of these controls except the scroll view derives from UnityEngine.UI.Selectable and carries the same interactable flag. So the natural fix is one small helper that turns that flag into the suffix, used by the input field, the slider, the toggle and the dropdown alike. The input field's output stays exactly as it is: an empty string when interactable, " (locked)" when not. The helper just replaces the inline conditional.

The parameter type needs care. The file already imports both Prirevio.UIUtilities and UnityEngine.UI, and it writes Prirevio.UIUtilities.Selectable in full for that reason. I write UnityEngine.UI.Selectable in full in the helper. I also write UnityEngine.UI.Toggle in full, since a UI utilities namespace may well define its own Toggle, and a qualified name costs nothing. Slider is already used unqualified, so I leave it alone. TMP_Dropdown comes from TMPro and ScrollRect from UnityEngine.UI, and both are already imported.

For the toggle I print " toggle on" or " toggle off" and then the locked suffix. I choose a word distinct from the Pressable wording " on"/" off" after " [button]", so a reader can tell which kind of control is speaking. I keep reporting the checkmark image as before rather than trying to hide faded graphics. Changing the Image check to consult the CanvasRenderer alpha would change what every image on every screen prints, which this task does not ask for. The toggle's own state on the toggle's line makes the checkmark line harmless.

For the dropdown I want the chosen option as the player reads it, plus where it sits in the list, because a settings test often needs to know it has reached the last quality level or resolution. With options Low, Medium and High and value 2, the line gains ` dropdown "High" 3/3`; before, it gained nothing beyond its background image. The index is one-based because that is how the count reads. An empty options list gives " dropdown (no options)" rather than an index into nothing. TMP_Dropdown clamps value when it is set. But a list shortened afterwards can probably leave value past the end, so the helper clamps the index into range before reading the option instead of risking an exception in a debug view.

The scroll view is the least obvious case. ScrollRect's verticalNormalizedPosition is 1 at the top and 0 at the bottom, while horizontalNormalizedPosition is 0 at the left and 1 at the right. Printing them raw would make the two axes read in opposite senses. So I flip the vertical one: " scroll down 0" means at the top and " scroll down 1" means at the bottom. Horizontal is printed as " across" with its own value. Both then read as how far along the content the view has moved.

A scroll view whose content fits inside its viewport has no meaningful position. The normalized value there is whatever Unity leaves it as, and printing it on every list panel would only add noise. So an axis is reported only when the scroll rect scrolls on that axis and the content's rect is larger than the viewport's rect on that axis. When the viewport is unset, ScrollRect uses its own RectTransform, and I do the same with a cast, which holds because ScrollRect requires a RectTransform. With no content at all there is nothing to report.

The helper returns null in those cases. The call site then uses a pattern match on string, so nothing is appended, not even the word scroll. When both axes overflow, the two parts are joined with a comma. Values go through Number like every other figure in the file, so they keep two decimals at most and a dot. An elastic overscroll can push the normalized position slightly outside 0 to 1. Then a value such as -0.1 will appear briefly, which is honest about what the view is doing.

As a worked example, take a vertical list whose content is 800 high in a viewport 400 high, scrolled to verticalNormalizedPosition 0.25. Today its line shows only its name and perhaps an image. Afterwards it gains " scroll down 0.75". A slider at 0.75 that is not interactable prints " slider 0.75" today and " slider 0.75 (locked)" afterwards. That is the one visible change to output that already existed, and the task names it. Any check that looks for " slider 0.75" with Contains still passes. The settings tests probably compare that way, but that still has to be checked against their exact assertions.

Nothing changes about which objects get a line. Write still skips inactive objects and fully transparent groups before Shown runs. A dropdown, or a scroll view whose content overflows, that previously produced no line of its own, because it had no visible image, now has something to show and so gains a line. Its parents therefore stay in the tree too. When a dropdown is expanded, its generated list items are toggles, so each item will now also say on or off, which is exactly what a test choosing an option wants to see. The scenario assertion on "ArrivingSigil <sigil_mountain>" involves an image-only object and is untouched.

The comments need to keep up. The file header says Shown gathers what an object's own components show, so I add a sentence that standard controls report their state and locked flag. The one-line summary above Shown lists text, image, value, state and group alpha, so I extend it to mention locked controls and a scroll view's position. Each new helper gets a short comment in the file's style, with one concrete example of its output. Placed, Scaled and Number are untouched, and the order of fragments on a line stays as it was: the new fragments come after the slider and before the group alpha.

A test should pin down four things. A non-interactable slider ends in " (locked)" and an interactable one does not. A toggle prints " toggle on" and " toggle off" as it flips. A dropdown with three options set to the last prints ` dropdown "High" 3/3` and an empty one prints "(no options)". A scroll view whose content fits prints no scroll fragment, while an overflowing one scrolled to the bottom prints " scroll down 1".

@@ -3,7 +3,9 @@
  * object, and Write recurses depth first. Each subtree goes into its own buffer, so a parent's
  * line is kept only when the parent or some descendant shows something. Shown gathers what an
  * object's own components show and appends the descriptions from Painting, Extras and
- * ScenarioScene. Placed and Scaled add position, canvas order and scale to the same line.
+ * ScenarioScene. Standard controls (input fields, sliders, toggles, dropdowns and scroll views)
+ * report their state there too, and mark themselves locked when the player cannot use them.
+ * Placed and Scaled add position, canvas order and scale to the same line.
  */
 using System.Globalization;
 using System.Text;
@@ -61,7 +63,8 @@
             }
         }
 
-        // What the object itself shows: its text, image, value, state, or its group's alpha when see-through.
+        // What the object itself shows: its text, image, a control's value and state (and whether it
+        // is locked), a scroll view's position, or its group's alpha when see-through.
         private static string Shown(GameObject go, CanvasGroup group)
         {
             StringBuilder shown = new StringBuilder();
@@ -93,11 +96,25 @@
             }
             if (go.GetComponent<TMP_InputField>() is TMP_InputField input)
             {
-                shown.Append(" input \"").Append(input.text).Append('"').Append(input.interactable ? "" : " (locked)");
+                shown.Append(" input \"").Append(input.text).Append('"').Append(Locked(input));
             }
             if (go.GetComponent<Slider>() is Slider slider)
             {
-                shown.Append(" slider ").Append(Number(slider.value));
+                shown.Append(" slider ").Append(Number(slider.value)).Append(Locked(slider));
+            }
+            // A toggle reports its own state: its checkmark is faded out rather than disabled when
+            // off, so the checkmark image alone does not tell on from off.
+            if (go.GetComponent<UnityEngine.UI.Toggle>() is UnityEngine.UI.Toggle toggle)
+            {
+                shown.Append(toggle.isOn ? " toggle on" : " toggle off").Append(Locked(toggle));
+            }
+            if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
+            {
+                shown.Append(" dropdown ").Append(Caption(dropdown)).Append(Locked(dropdown));
+            }
+            if (go.GetComponent<ScrollRect>() is ScrollRect scroll && Scrolled(scroll) is string position)
+            {
+                shown.Append(" scroll ").Append(position);
             }
             // Alpha zero never reaches here, since Write already skipped that object.
             if (group != null && group.alpha < 1f)
@@ -110,6 +127,23 @@
             return shown.ToString();
         }
 
+        // Appended to a standard control the player cannot use right now: " (locked)", else nothing.
+        private static string Locked(UnityEngine.UI.Selectable control) => control.interactable ? "" : " (locked)";
+
+        // The chosen option as the player reads it, with its place in the list: with options Low,
+        // Medium and High and the last chosen, "\"High\" 3/3". An empty list gives "(no options)".
+        private static string Caption(TMP_Dropdown dropdown)
+        {
+            int count = dropdown.options.Count;
+            if (count == 0)
+            {
+                return "(no options)";
+            }
+            // A list shortened after the choice was made can leave value past the end.
+            int index = Mathf.Clamp(dropdown.value, 0, count - 1);
+            return "\"" + dropdown.options[index].text + "\" " + (index + 1) + "/" + count;
+        }
+
         // Where a placed UI element sits (map nodes and markers), and a canvas's drawing order.
         private static string Placed(GameObject go)
         {
@@ -133,6 +167,29 @@
             // Only x is printed, so a non-uniform scale shows just its first axis. Unity's Vector3
             // equality tolerates tiny float differences.
             return scale == Vector3.one ? "" : " scale " + Number(scale.x);
+        }
+
+        // How far a scroll view has moved along each axis whose content overflows, 0 at the start and
+        // 1 at the end: "down 0.75", "across 0.5" or both joined by a comma. Null when nothing scrolls.
+        private static string Scrolled(ScrollRect scroll)
+        {
+            RectTransform content = scroll.content;
+            if (content == null)
+            {
+                return null;
+            }
+            RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            StringBuilder position = new StringBuilder();
+            // Unity puts vertical 1 at the top, so it is flipped to read as distance down.
+            if (scroll.vertical && content.rect.height > view.rect.height)
+            {
+                position.Append("down ").Append(Number(1f - scroll.verticalNormalizedPosition));
+            }
+            if (scroll.horizontal && content.rect.width > view.rect.width)
+            {
+                position.Append(position.Length > 0 ? ", " : "").Append("across ").Append(Number(scroll.horizontalNormalizedPosition));
+            }
+            return position.Length > 0 ? position.ToString() : null;
         }
 
         /// <summary>
